The camera effects strip only brings an effect's button into view once, when the panel is first refreshed, and only for the current effect. Other code needs a way to re-focus the strip on any given effect later, using the same positioning and bounds rules.

Today the only positioning logic lives in the private ForceScrollToStartingPosition. It reads CurrentCameraEffect from the StateManager singleton, looks up that effect's button through buttonAreaView, and takes the button's world x position. It then calls MoveAbsolute with the negated offset and finishes with RestrictWithinBounds(true). Its only entry point is BeforeFirstRefresh, which the overlay view calls once after SetPanelWidth. The effect to focus on is fixed inside the method, so nothing can bring a different effect's button into view. Nothing can re-centre the strip later either, for example after the current effect changes elsewhere, without copying these steps.

I want to split the method along that line. A new public ScrollToEffect(eCameraEffect zEffect) takes over the body: disable the spring, find the button for the given effect, move by the negated world x, then restrict within bounds. ForceScrollToStartingPosition keeps its name and comment. It only reads the current effect and hands it to ScrollToEffect. BeforeFirstRefresh therefore behaves exactly as before. The overlay's two calls, SetPanelWidth and BeforeFirstRefresh, are untouched, and so is the scene builder that adds the component. I considered making ForceScrollToStartingPosition public with an optional parameter, but its name describes the first-refresh use, and a separate method reads better to callers.

The movement arithmetic is unchanged. If the chosen button sits at world x 1.5, both the old and the new paths call MoveAbsolute with (-1.5, 0, 0) and then clamp with RestrictWithinBounds(true). A button already at x 0 produces a zero move followed only by the clamp. ScrollToEffect still calls DisableSpring first, so a spring left over from a previous scroll cannot fight the jump. It does nothing about drag momentum, which IsScrollViewMoving keeps reading as before. Like the original, it assumes GetButton returns a button for every effect it is given.

A test should pin two things. First, BeforeFirstRefresh still leaves the current effect's button in the same position as before. Second, calling ScrollToEffect with another effect moves the view by that button's negated x, subject to the bounds clamp.

@@ -49,11 +49,20 @@
 	/// </summary>
 	private void ForceScrollToStartingPosition()
 	{
+		eCameraEffect currentEffect = SingletonMonoBehaviour<StateManager>.Instance.AppState.CameraState.CurrentCameraEffect;
+		this.ScrollToEffect(currentEffect);
+	}
+
+	/// <summary>
+	/// Adjust the position to focus on the given effect's button, stopping any
+	/// current spring motion and keeping the result within the scroll bounds.
+	/// </summary>
+	public void ScrollToEffect(eCameraEffect zEffect)
+	{
 		this.scrollView.DisableSpring();
 
-		eCameraEffect currentEffect = SingletonMonoBehaviour<StateManager>.Instance.AppState.CameraState.CurrentCameraEffect;
-		var currentEffectButton = this.buttonAreaView.Value.GetButton(currentEffect);
-		float effectOffset = currentEffectButton.transform.position.x;
+		var effectButton = this.buttonAreaView.Value.GetButton(zEffect);
+		float effectOffset = effectButton.transform.position.x;
 
 		float adjustmentOffset = 0.0f - effectOffset;
 		var desiredStartPosition = new UnityEngine.Vector3(adjustmentOffset, 0.0f, 0.0f);
